The standing low traf only lunges if an update arrives on exactly the configured impulse frame. If that frame number is stepped over, the character plays the whole move with no push and no sound. If the same number arrives on several updates in a row, the push is applied again and both sounds restart each time. Each use of the move should produce one lunge with its two sounds, on the first update that reaches or passes the impulse frame, and never a second one before the move is performed again. The ending and Gana gain stay as they are.

The lunge is the whole point of this move, and today it hangs on a single equality. Update compares frameAtual with FrameImpulso, and only when the two are equal does it call AplicarFisica with ImpulsoHorizontal, zero and Atrito, then play "Dash 1" and "Cortar o Ar 1". Nothing records that the push has happened, so the state has no idea whether it is still winding up or already moving. It works only if the FrameImpulso number is delivered once and only once, and nothing in Update ensures that.

The equality can fail in two opposite directions. Take a FrameImpulso of 4 as an example. If the updates deliver 2, 3, 5, 6, the comparison is never true: no push, no sounds, and the character finishes the animation on whatever motion it brought in. If they deliver 3, 4, 4, 4, 5, the comparison is true three times, so AplicarFisica runs three times and six sounds are started. Whether repeated calls to AplicarFisica stack up or merely restart the push depends on Personagem, but either way the result is not one clean lunge.

I want the state to know which part of the move it is in. There are two: the wind-up before the push and the lunge after it. I give the class a small private enum, FaseTraf, with Preparacao and Avanco, and a field holding the current one. Update starts the lunge when the phase is still Preparacao and frameAtual is at or past FrameImpulso. With the same example, the first sequence now pushes on 5, one frame late but present, and the second pushes on the first 4 and ignores the other two.

Both halves of that condition are needed. Relaxing the comparison to greater-or-equal alone would cure the skipped frame but push on every later update, which is far worse than today. Keeping the equality and adding only a memory would cure the repeats but still lose the lunge when the number is stepped over. A plain boolean would carry the same information as the enum. I prefer the named phases because the condition in Update then reads as what it means, and the comment on the enum gives the move's order a place to live.

The phase has to be reset on every entry, because a state object is probably kept and reused rather than built anew for each traf. OnInicializar already does the per-entry work there, with the facing correction, the loss of control and the 10 Gana, so setting Preparacao beside them is the natural spot. Without that reset, a reused instance would lunge the first time and then never again. Resetting on the way out would be weaker, since a move that is cancelled or interrupted never reaches the branch that changes to Abaixado.

The push and the sounds go into one method, IniciarAvanco, which sets the phase to Avanco before doing anything else. That keeps the transition and its effects together, so nobody can later trigger one without the other. The two sound lines repeat the same long lookup through Servicos, so a short TocarSom helper takes the name and both calls go through it. The names and their order are the same as now.

The order inside Update matters and I keep it. The push is still applied before AtualizarFisica, so the character moves on the very update that starts the lunge. The end-of-animation check still comes last, so an update that both passes FrameImpulso and finishes the animation pushes first, then re-applies physics with no arguments and goes to Abaixado. If the animation ends before FrameImpulso is ever reached, there is still no push; inventing one at the end would launch the character just as it crouches.

Two consequences of the looser comparison deserve care. A FrameImpulso lower than any frame ever delivered means no push today and would mean a push on the first update afterwards, so the configured value should be checked in case someone used that to switch the lunge off. I also assume the first update after entry carries a frame number belonging to the new animation. If a leftover high number from the previous one could slip through, the lunge would fire too early, and that still has to be checked in the code that calls Update.

A test should drive Update with chosen frame numbers and count pushes and sounds. Consecutive frames must give one push on FrameImpulso itself, which pins today's ordinary case. A sequence that jumps over it must give one push on the next frame, and one that repeats it must still give one push and two sounds. Finally, initialising the same instance a second time must allow exactly one more lunge, which guards the reset.

@@ -1,6 +1,7 @@
 /*
  * Performs CristianoB's standing low traf. Entry corrects facing, locks control and adds 10 Gana.
- * At FrameImpulso it pushes forward with friction Atrito and plays two sounds. When the animation
+ * The move has a wind-up and a lunge. The first update at or past FrameImpulso starts the lunge,
+ * once per entry: it pushes forward with friction Atrito and plays two sounds. When the animation
  * ends, physics is re-applied with no arguments and the state drops into Abaixado rather than
  * Gingando. It is an attacking state with a cancel window into the listed specials, dash
  * preparations and other standing trafs.
@@ -20,6 +21,20 @@
         private int PrimeiroFrameCancel { get { return Constantes.CristianoB.Int("TrafBaixoEmPe.PrimeiroFrameCancel"); } }
         private int UltimoFrameCancel { get { return Constantes.CristianoB.Int("TrafBaixoEmPe.UltimoFrameCancel"); } }
         private int FrameImpulso { get { return Constantes.CristianoB.Int("TrafBaixoEmPe.FrameImpulso"); } }
+
+        /// <summary>
+        /// Phases of the move, in order. The state never goes back to Preparacao until it is
+        /// entered again.
+        /// </summary>
+        private enum FaseTraf
+        {
+            // Wind-up: the push has not been applied yet.
+            Preparacao,
+            // Lunge: the push has been applied and the sounds have been played.
+            Avanco
+        }
+
+        private FaseTraf faseAtual = FaseTraf.Preparacao;
 
         public EstadoTrafBaixoEmPe(Personagem personagem) : base("TrafBaixoEmPe", "TrafBaixo", personagem) { }
 
@@ -55,19 +70,19 @@
             personagem.EstaControlavel = false;
 
             personagem.Gana += 10;
+
+            // Every entry starts from the wind-up, even if the previous one was interrupted.
+            faseAtual = FaseTraf.Preparacao;
         }
 
         public override void Update(int frameAtual)
         {
-            // Before FrameImpulso, physics runs with whatever motion the character brought into
-            // the state. The forward push begins only on that exact frame.
-            if (frameAtual == FrameImpulso)
+            // During the wind-up, physics runs with whatever motion the character brought into
+            // the state. The lunge begins on the first update at or past FrameImpulso, so a
+            // skipped frame does not lose it and a repeated frame does not restart it.
+            if (faseAtual == FaseTraf.Preparacao && frameAtual >= FrameImpulso)
             {
-                personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito);
-
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
-            	Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 1").Play();
-                
+                IniciarAvanco();
             }
 
             // Physics advances every frame, including the impulse frame, so the push moves the
@@ -81,5 +96,23 @@
                 personagem.ControladorEstados.TrocarEstado("Abaixado");
             }
         }
+
+        /// <summary>
+        /// Leaves the wind-up: applies the forward push and plays both sounds.
+        /// </summary>
+        private void IniciarAvanco()
+        {
+            faseAtual = FaseTraf.Avanco;
+
+            personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito);
+
+            TocarSom("Dash 1");
+            TocarSom("Cortar o Ar 1");
+        }
+
+        private static void TocarSom(string nome)
+        {
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
+        }
     }
 }
